A call to UIAnimator.GoTo that arrives while a transition is still running is silently thrown away. That suits button presses, which are also guarded elsewhere, but it is awkward for code that must reach a view no matter what, such as flows that move on as soon as something finishes. Those callers would have to poll the animation flag and retry. Callers should be able to ask for a transition that waits for the running one to end instead of being lost, and to cancel such a request. Existing calls should keep today's drop behaviour.

Today `GoTo` begins by returning at once when `animActive` is set, and the comment says so plainly: calls made during a transition are dropped, not queued. `animActive` is set at the top of `GoToIE`. It is cleared only after both the UI slide and the camera coroutine from `SwitchLevelIE` have finished. So a call that arrives at any point in that window, including the part after `currentState` has already changed but the camera is still moving, does nothing at all and gives the caller no sign of it.

For user input this is the right default. The back button registration in `LevelLoader` already passes a `!UIAnimator.animActive` predicate, and `UIButtonSound` checks the same flag, so double taps are expected to be ignored. The gap is for calls that are not user input. A caller that must get to a view has no way to say "do this after the current slide". The only workaround is to watch `animActive` from outside and call again later, which repeats the timing logic this class already owns.

I want an opt-in third parameter on `GoTo`, `queueIfBusy`, with a default of false. Because it is optional, every existing two-argument call, such as `GoTo(UIAnimator.ViewState.Main, false)` in `LevelLoader`, still compiles and still drops when busy. When the flag is set and a transition is running, the request is stored in three private fields: a `hasPendingTransition` flag, `pendingState` and `pendingLeftToRight`. Then `GoTo` returns. When the flag is not set, nothing about the stored request changes and the call is dropped as before.

I keep only one pending request, and the newest one wins. A real queue of several transitions would chain slides that were decided against stale state and would be hard to reason about. The last request best shows where the caller wants to end up. A later non-queued call during the same transition does not clear the stored request. It is simply dropped, the same as today.

The pending request starts in `GoToIE` right after `animActive = false`, before the final `yield return null`. It is started by calling `GoTo(pendingState, pendingLeftToRight)` again instead of calling `StartCoroutine` directly. That way the equality check against `currentState` runs at that moment, with the state actually reached. The flag is cleared before that call, so a request cannot fire twice. `StartCoroutine` runs the new `GoToIE` up to its first yield at once, so `animActive` is true again before the old coroutine takes its last step. No other `GoTo` can slip in between.

An example shows the difference. With `currentState` at Main, `GoTo(Map, true)` starts a slide. Midway, `GoTo(Main, false, true)` arrives. Under the present lines that call would be lost: the view ends on Map and stays there. Under the new lines it is stored. When the slide ends, `currentState` is Map and `animActive` is false, so `GoTo(Main, false)` passes both checks and slides back to Main. A second case: a queued `GoTo(Map, true, true)` made during that same Main to Map slide is stored. When it runs it meets `currentState == Map` and returns, so nothing extra moves.

Callers also need a way back out. A public `CancelPendingTransition` clears the stored flag without touching the running slide. A read-only `HasPendingTransition` property lets a back-button predicate or a test tell whether something is waiting. Both are new names, and nothing existing depends on them. The doc comment on `GoTo` and the drop comment inside it now describe the queue option. The comment above `currentState = newState` also gains a note that queued calls wait for the camera too, since that is where the queued start time is decided.

There are edge cases. The pending fields are per instance, while `animActive` and `currentState` are static. That matches how `Instance` is used, since there is probably only one animator per scene. If the object is disabled mid-transition, the coroutine stops, and the pending request simply never runs. `animActive` already stays stuck in that case, so I am not changing that. A request queued while going to a level state and then back out runs only after `SwitchLevelIE` has finished, so the camera is never driven by two coroutines at once. The background gradient logic in `ChangeBackgroundGradient` runs normally for the queued transition because it goes through `GoToIE` like any other call.

I considered a completion callback parameter instead, which callers could use to chain their own `GoTo`. It pushes the retry logic back onto every caller, and it does not help when the call that must not be lost comes from a place that did not start the running transition. A queue inside `GoTo` covers both cases.

Tests should pin these points. A default call during a transition is still dropped. A queued call runs after `animActive` goes false and ends with `currentState` equal to its target. Two queued calls leave only the second. `CancelPendingTransition` leaves the view where the first transition put it. A queued call to the state just reached does not start another coroutine. The test engine already resets `currentState` and `initLaguage` between runs. Pending state lives on the instance, so a fresh instance starts clean.

@@ -31,6 +31,13 @@
     /// </summary>
     public static bool animActive = false;
     /// <summary>
+    /// True while a transition queued with queueIfBusy waits for the running one to end.
+    /// </summary>
+    public bool HasPendingTransition
+    {
+        get { return hasPendingTransition; }
+    }
+    /// <summary>
     /// Static, so it is reset only when the game starts, not per instance.
     /// </summary>
     public static ViewState currentState = ViewState.Main;
@@ -49,6 +56,14 @@
     /// True only in the session where the language view is shown first.
     /// </summary>
     public static bool initLaguage = false;
+
+    /// <summary>
+    /// Transition requested with queueIfBusy during another one; started once the running
+    /// transition has fully ended. Only the latest request is kept.
+    /// </summary>
+    private bool hasPendingTransition = false;
+    private ViewState pendingState;
+    private bool pendingLeftToRight;
     
     public enum ViewState
     {
@@ -117,18 +132,36 @@
     }
 
     /// <summary>
-    /// Main method for UI animation
-    /// </summary>
-    public void GoTo(ViewState newState, bool leftToRight)
-    {
-        // Calls made during a transition are dropped, not queued.
+    /// Main method for UI animation. With queueIfBusy set, a call made during a transition is
+    /// kept and started when that transition ends; otherwise it is dropped.
+    /// </summary>
+    public void GoTo(ViewState newState, bool leftToRight, bool queueIfBusy = false)
+    {
+        // Calls made during a transition are dropped unless queueIfBusy asks to keep them. Only
+        // the latest queued call is kept, and it is checked against currentState when it starts.
         if (animActive)
+        {
+            if (queueIfBusy)
+            {
+                pendingState = newState;
+                pendingLeftToRight = leftToRight;
+                hasPendingTransition = true;
+            }
             return;
+        }
 
         if (newState == currentState)
             return;
 
         StartCoroutine(GoToIE(newState,leftToRight));
+    }
+
+    /// <summary>
+    /// Forgets a queued transition, if any, without touching the running one.
+    /// </summary>
+    public void CancelPendingTransition()
+    {
+        hasPendingTransition = false;
     }
 
     IEnumerator GoToIE(ViewState newState, bool toRight)
@@ -193,12 +226,20 @@
             newView.SetParent(leftHolder.parent);
 
         // Updated before the camera routine ends, while animActive stays true until it has
-        // finished.
+        // finished, so queued calls wait for the camera too.
         currentState = newState;
 
         yield return levelRoutine;
 
         animActive = false;
+
+        // A transition queued meanwhile starts now; GoTo drops it if it targets the state just
+        // reached.
+        if (hasPendingTransition)
+        {
+            hasPendingTransition = false;
+            GoTo(pendingState, pendingLeftToRight);
+        }
 
         yield return null;
     }
